The slingshot controller spells out several of its rules more than once. Turning a finger position into a clamped pull position is written separately for the start of a drag and for its continuation, so the two could drift apart. The search for a parent layer repeats the same component lookup three times, and the rule that a pull starts only from Idle sits inside a switch with an otherwise empty branch. Please simplify these so each rule is stated once. Pulling, rotation, state changes, the log message and existing members must all behave exactly as they do today.

The most important duplication is in the two finger handlers. Both FingerGesture_OnFingerDown and FingerGesture_OnFingerMove call layer.ScreenToWorld on the finger position, build a Vector3 from its x and y with the slingshot's own current z, pass that through tetherPosition and store the result in desiredPosition. The two statements are identical in both handlers. If someone changes how z is chosen, or offsets the finger, in only one of them, the projectile's anchor would jump between the first touch and the first move. That is the kind of mistake the code should make hard.

I give that conversion one home, a private method called PullTowardFinger, placed right after tetherPosition because it is the step that feeds it. It writes desiredPosition directly, since both handlers do exactly that with the value. I considered returning the position and letting each handler assign it, but that would leave a repeated assignment for no gain. The remark about keeping the current z moves along with the code it describes.

The two handlers still differ in rotation, and that difference has to survive. On finger down, desiredRotation is taken from transform.eulerAngles.z, so a touch alone does not turn the slingshot. On finger move, it comes from BBLayer.GetRotationFromDirection applied to the pull vector. I therefore keep rotation out of the shared method. Merging the handlers completely would make the first touch rotate the object, which is a visible change nobody asked for. In the move handler I only fold the temporary vectorRotation into the call, because desiredPosition minus initialPosition says the same thing.

tetherPosition itself reuses one local for two meanings: first the raw offset from the rest point, then the clamped offset, despite being named as a position throughout. A single return expression that adds the clamped offset to initialPosition is clearer. The method stays protected with the same signature, so a subclass that uses it is not disturbed.

Take a rest point of (0, 0, 0) and the maxPull of 3 that BBLevels sets on the slingshot it creates. A finger at world (3, 4), with the slingshot at z 0, gives an offset of length 5. Today that offset is clamped to (1.8, 2.4, 0) and added back to the rest point, so desiredPosition becomes (1.8, 2.4, 0), whichever handler runs. With the shared method the same clamp and the same addition run in the same order, and the answer is again (1.8, 2.4, 0). A finger at (1, 1) is within reach and comes back unclamped both before and after.

The layer search in Start walks up the parents until it meets a transform with a BBLayer, and then asks that same transform for the component twice more, once to confirm and once to assign. The cause is that the loop throws away what it finds. If the loop assigns layer as it goes and stops once layer is set, the lookup is written once and the check afterwards only needs to ask whether layer is non-null.

For a layer on the grandparent, the present loop queries the object itself, its parent and its grandparent, and the check and the assignment add two more queries, five in total. The new loop makes the first three and already holds the result. If no ancestor has a layer, the walk ends when parent is null, layer remains null and the log line is skipped, as now. After a successful search tmpTransform points one step above the match, which is harmless because the message prints layer and not the transform. The search still runs only when layer starts out null, so a caller such as BBLevels that assigns it explicitly is unaffected.

In GotoState, the switch on newState exists to express one condition: refuse Pull unless the current state is Idle. The default branch does nothing. I replace it with a plain if that joins the two comparisons and returns false, still ahead of the assignment to slingshotState, so a refused request leaves the state untouched. The comparison with Idle goes through IsInState, which the finger handlers already use. Asking for Pull while in Pull returns false under both forms, and asking for Pull from Idle goes through under both.

I leave the switch on slingshotState that follows alone. It separates the actions taken on entering a state, which is a real multi-way choice, so turning it into a chain of conditions would not make it simpler. The Idle check in the finger-down handler also stays even though GotoState guards Pull as well: without it, a second finger would overwrite desiredPosition and desiredRotation during a pull already under way.

Tests should pin down behaviour, not structure. Useful cases are a finger down and a finger move at the same point yielding the same pull position, with only the move deriving a new angle; an offset beyond maxPull landing exactly at maxPull along the same line; a second Pull request being refused; and the layer search finding a component on the object itself, on a distant ancestor, and nowhere. None of these should give a different result from today.

@@ -28,17 +28,10 @@
 
   private bool GotoState(SlingshotState newState)
   {
-    switch (newState)
+    // A pull can only start from Idle, so a second finger can't restart a pull already going.
+    if (newState == SlingshotState.SLINGSHOT_STATE_Pull && !IsInState(SlingshotState.SLINGSHOT_STATE_Idle))
     {
-      case SlingshotState.SLINGSHOT_STATE_Pull:
-        // A pull can only start from Idle, so a second finger can't restart a pull already going.
-        if (slingshotState != SlingshotState.SLINGSHOT_STATE_Idle)
-        {
-          return false;
-        }
-        break;
-      default:
-        break;
+      return false;
     }
     slingshotState = newState;
     switch (slingshotState)
@@ -86,15 +79,14 @@
     {
       Transform tmpTransform = transform;
       //We keep going, until we find an ancestory with a layer, hopefully
-      while (tmpTransform && tmpTransform.GetComponent<BBLayer>() == null)
+      while (tmpTransform && layer == null)
       {
+        layer = tmpTransform.GetComponent<BBLayer>();
         tmpTransform = tmpTransform.parent;
       }
       //WE DID ITTTTTTTT, WE FOUND IT, say everything is ok
-      if (tmpTransform && tmpTransform.GetComponent<BBLayer>() != null)
+      if (layer != null)
       {
-        //oh my god, now its official
-        layer = tmpTransform.GetComponent<BBLayer>();
         Debug.Log("!! - Found parent layer: " + layer + " You should set this explicity to improve load times.");
       }
     }
@@ -149,12 +141,16 @@
   /// </summary>
   protected Vector3 tetherPosition(Vector3 untethered)
   {
-    //Take the delta
-    Vector3 tetheredPosition = untethered - initialPosition;
-    //Pin it at max power
-    tetheredPosition = Vector3.ClampMagnitude(tetheredPosition, maxPull);
-    //Return it
-    return initialPosition + tetheredPosition;
+    //Pin the delta from the rest point at max power
+    return initialPosition + Vector3.ClampMagnitude(untethered - initialPosition, maxPull);
+  }
+
+  //Aim the pull at the finger. The position is tethered around the initial position, and keeps
+  //our current z position/distance to cam
+  private void PullTowardFinger(Vector2 fingerPos)
+  {
+    Vector3 fingerWorldPos = layer.ScreenToWorld(fingerPos);
+    desiredPosition = tetherPosition(new Vector3(fingerWorldPos.x, fingerWorldPos.y, transform.position.z));
   }
 
   void FingerGesture_OnFingerDown(int fingerIndex, Vector2 fingerPos)
@@ -163,9 +159,7 @@
     if(IsInState(SlingshotState.SLINGSHOT_STATE_Idle))
     {
       //OKIEDOKE JOKIEDOKIE, HERE WE GO BABANABASLING SHOT
-      Vector3 fingerWorldPos = layer.ScreenToWorld(fingerPos);
-      //Tether the position based off of its current z position/distance to cam, on the initial position
-      desiredPosition = tetherPosition(new Vector3(fingerWorldPos.x, fingerWorldPos.y, transform.position.z));
+      PullTowardFinger(fingerPos);
       //We can feed this later to the object
       desiredRotation = transform.eulerAngles.z;
       //Start puling
@@ -177,12 +171,9 @@
     //How convienent they said they are puling
     if (IsInState(SlingshotState.SLINGSHOT_STATE_Pull))
     {
-      //Get position
-      Vector3 fingerWorldPos = layer.ScreenToWorld(fingerPos);
-      desiredPosition = tetherPosition(new Vector3(fingerWorldPos.x, fingerWorldPos.y, transform.position.z));
+      PullTowardFinger(fingerPos);
       //Ok now to find the angle, that is fun? not really is it just my job
-      Vector3 vectorRotation = desiredPosition - initialPosition;
-      desiredRotation = BBLayer.GetRotationFromDirection(vectorRotation);
+      desiredRotation = BBLayer.GetRotationFromDirection(desiredPosition - initialPosition);
     }
   }
 
